Generating the macro for a recipe-upload function key loads the macro file from the workspace even when there is nothing to upload, so a missing file stops the build for keys whose unit is of another type or whose recipe list is empty. The file should be needed only when there are recipe entries to write. The choice of type name for each variable is also buried in deep nested conditions inside the list building, which makes it hard to check or extend. Make it readable in one place, with the generated text unchanged for every attribute code.

The handler has two jobs: it turns recipe items into a semicolon-separated list, and it places that list into a macro text read from the workspace. Both work, but they are arranged awkwardly. The file is loaded before anyone asks whether the list holds anything, and the type naming sits inside two nested lambdas and a null check, where it takes up far more room than the entry it serves.

The early return at the top covers only a null Unit. A unit of another type skips the block that fills content, so content remains an empty string, yet execution carries on into the StreamReader. The text is read in full, and only afterwards does the comparison with string.Empty decide that none of it is wanted. The same happens for an UpLoadRecipeKeyFunc when there are no tables, no items, or only variables without a DataVarInfo.

That is more than a wasted read. The comment beside the reader says that a missing file throws at that point, so a key with nothing to contribute can still end the whole call with an exception about a file it has no use for. The dependency belongs to the keys that actually write recipe entries. For them a missing file must keep throwing, because silently producing no macro would be worse than stopping.

The remedy is to ask the question earlier. Once content is settled, an empty value returns at once, before the path is combined or the reader opened. Past that point content is known to be non-empty, so the append no longer needs a condition around it. One check covers all the empty cases, and the comment explaining them moves to where the decision is made.

I could instead return right at the top for any unit that is not an UpLoadRecipeKeyFunc. That handles the unrelated keys but not a recipe key whose list turns out empty, so a second check would still be needed further down. Testing content alone is simpler and already expresses the condition that matters. I leave the null return as it is, since it is cheap and clear.

The other half is the mapping from DataVarAttribute to a type name. Today it is a ladder with three levels of ranges: codes of 7 and up, codes from 3 to 6, and the rest, with equality tests inside the first two. To learn that 3 gives INT or that 7 gives REAL, a reader has to notice that neither value is tested by name and follow the fall-through to the inner else. The long comment above the ladder exists mostly to make up for that.

A switch over the code says the same thing directly. Every value from 2 to 6 and from 8 to 13 gets its own case, which makes INT for 3 explicit. What remains is 7, anything above 13, and anything below 2. The default separates those with a single comparison: 7 or more gives REAL, everything else gives BOOL. I considered throwing on unknown codes, but that would change what builds produce today, and nothing here suggests that such codes are invalid.

A dictionary would be the other obvious shape. It would still need the range rule for the values not listed, so the mapping would be split between a table and a fallback elsewhere. It would also fix a key type for the attribute, while a switch on the property works with whatever integral type it has. Passing the whole DataVarInfo to a small private static method keeps that detail out of the signature as well, and new codes then get one line each.

While the entry code is open, recipeItemNum should go too. It is declared as an empty string for each item and assigned from tempStr for each variable, but the entry is composed without it: the fourth field comes from index. Its name suggests that it holds the item number, which it never does, so anyone checking how numbering works is led astray. Dropping it has no effect on the text.

Take a variable with attribute 5 in the first item, named R, with Save true, station 1 and tag index 12. The present ladder fails the test for 7, enters the range from 3, and matches 5 to get DINT, so the entry is R/5,True,DINT,1,1,12. With the switch, case 5 returns DINT and the same interpolated string gives the same entry. The raw code still goes into the first field, untouched by the naming.

The boundaries deserve the same look. Code 7 enters the upper range today, matches none of 8 to 13, and becomes REAL; in the new form it has no case, reaches the default and passes the comparison with 7, again REAL. Code 14 follows the same route to REAL. Code 1 fails every test today and becomes BOOL, and in the default it fails the comparison and becomes BOOL. Zero and negative values behave like 1.

For the file dependency, consider a key whose unit is some other function type in a workspace that lacks FunkeyMacroUnionGetRecipes.ini. Today content is empty, the StreamReader constructor throws, and the call never gets as far as deciding that there is nothing to append. Afterwards the call returns while content is empty and SB is left alone. With the file present, the outcome for that key is the same in both forms: nothing is appended.

That difference is the only one a caller can notice, and it is deliberate. If somebody relies on an unrelated key failing in order to discover an incomplete workspace, that signal disappears, but it is an accidental check and a recipe key with entries still provides it. The comments that say another unit type still reads the file, and the summary at the top that describes the read as unconditional, both become false and have to be corrected.

Tests should pin the type name for every code from 1 to 14, plus zero and a negative value, since a rewritten mapping can go wrong on a single case. They should also cover an empty recipe list and a unit of another type with no macro file in place, expecting no exception and an unchanged SB. A last case with one real entry and the file missing should still throw, so that the early return cannot grow to hide a real fault. The static project and workspace access probably needs some fixture setup for this.

@@ -1,7 +1,8 @@
 /*
  * Generates the recipe-upload macro for a function key. When the key's unit is an
  * UpLoadRecipeKeyFunc and the project has at least one recipe table, the items of the first table
- * become a semicolon-separated list of entries. The macro file is then read from the workspace,
+ * become a semicolon-separated list of entries. When that list is empty, nothing is read or
+ * appended. Otherwise the macro file is read from the workspace,
  * its FunkeyMacroUnionGetRecipes marker is replaced with that list, and the result is appended to
  * the parameter's StringBuilder. The parameters are not passed on to a successor handler.
  */
@@ -23,8 +24,8 @@
         public override void FuncElementHandle(ParameterFunckey parameterFunckey)
         {
             string content = "";
-            // A null unit ends the call before the macro file is read. A unit of another type
-            // still reads the file but appends nothing, because content stays empty.
+            // A null unit ends the call here. A unit of another type leaves content empty and ends
+            // the call at the check below, before the macro file is read.
             if (parameterFunckey.Unit == null) return;
             if (parameterFunckey.Unit is UpLoadRecipeKeyFunc upLoadRecipeKeyFunc)
             {
@@ -40,6 +41,11 @@
                     content = GetRecipeListStr(recipeItems);
                 }
             }
+            // The list is empty when the unit is not a recipe-upload key, or when there are no
+            // tables, no items, or only variables without a DataVarInfo. Nothing is appended then,
+            // so the macro file is not needed either.
+            if (content == string.Empty) return;
+
             string replacePattern = "FunkeyMacroUnionGetRecipes";
             string iniContext = "";
 
@@ -50,12 +56,7 @@
             {
                 iniContext = Reader.ReadToEnd();
             }
-            // No macro text is appended when the list is empty, which happens with no tables, no
-            // items, or only variables without a DataVarInfo.
-            if (content != string.Empty)
-            {
-                parameterFunckey.SB.Append(ReplaceParaMark(iniContext, content, replacePattern));
-            }
+            parameterFunckey.SB.Append(ReplaceParaMark(iniContext, content, replacePattern));
         }
 
         private string GetRecipeListStr(List<Hmi.Project.DataTables.RecipeItem> recipeItems)
@@ -66,78 +67,15 @@
             // index is counted up once per item and is written as the item number of each entry.
             recipeItems.ForEach((t) =>
             {
-                string recipeItemNum = "";
                 t.VarInfos.ForEach((p) =>
                 {
                     DataVarInfo dataVarInfo = p.DataVarInfo;
                     if (dataVarInfo != null)
                     {
-                        string realStr = "";
-                        // Maps the attribute code to a type name: 8 to 13 have their own names, 7
-                        // and anything above 13 become REAL, 4 to 6 have their own names, 3
-                        // becomes INT, 2 becomes WORD, and 1 or any lower value becomes BOOL.
-                        if (dataVarInfo.DataVarAttribute >= 7)
-                        {
-                            if (dataVarInfo.DataVarAttribute == 8)
-                            {
-                                realStr = "STRING";
-                            }
-                            else if (dataVarInfo.DataVarAttribute == 9)
-                            {
-                                realStr = "CWORD";
-                            }
-                            else if (dataVarInfo.DataVarAttribute == 10)
-                            {
-                                realStr = "CDWORD";
-                            }
-                            else if (dataVarInfo.DataVarAttribute == 11)
-                            {
-                                realStr = "CDINT";
-                            }
-                            else if (dataVarInfo.DataVarAttribute == 12)
-                            {
-                                realStr = "CUDINT";
-                            }
-                            else if (dataVarInfo.DataVarAttribute == 13)
-                            {
-                                realStr = "CREAL";
-                            }
-                            else
-                            {
-                                realStr = "REAL";
-                            }
-                        }
-                        else if (dataVarInfo.DataVarAttribute >= 3)
-                        {
-                            if (dataVarInfo.DataVarAttribute == 4)
-                            {
-                                realStr = "DWORD";
-                            }
-                            else if (dataVarInfo.DataVarAttribute == 5)
-                            {
-                                realStr = "DINT";
-                            }
-                            else if (dataVarInfo.DataVarAttribute == 6)
-                            {
-                                realStr = "UDINT";
-                            }
-                            else
-                            {
-                                realStr = "INT";
-                            }
-                        }
-                        else if (dataVarInfo.DataVarAttribute == 2)
-                        {
-                            realStr = "WORD";
-                        }
-                        else
-                        {
-                            realStr = "BOOL";
-                        }
+                        string realStr = GetRecipeVarTypeName(dataVarInfo);
                         // Each entry holds the item number in its fourth field. Example: a
                         // variable of the first item gives R/2,True,WORD,1,1,5.
                         string tempStr = $"{t.Name}/{dataVarInfo.DataVarAttribute},{t.Save},{realStr},{index},{dataVarInfo.StationNo},{dataVarInfo.VarTagIndex}";
-                        recipeItemNum = tempStr;
                         // Every entry, including the last, ends with a semicolon, so an item with
                         // two variables adds entry1;entry2; while a variable with a null
                         // DataVarInfo adds nothing.
@@ -149,5 +87,26 @@
 
             return str;
         }
+
+        // Maps the attribute code of a variable to the type name written in its recipe entry.
+        private static string GetRecipeVarTypeName(DataVarInfo dataVarInfo)
+        {
+            switch (dataVarInfo.DataVarAttribute)
+            {
+                case 2: return "WORD";
+                case 3: return "INT";
+                case 4: return "DWORD";
+                case 5: return "DINT";
+                case 6: return "UDINT";
+                case 8: return "STRING";
+                case 9: return "CWORD";
+                case 10: return "CDWORD";
+                case 11: return "CDINT";
+                case 12: return "CUDINT";
+                case 13: return "CREAL";
+                // 7 and anything above 13 become REAL; 1 or any lower value becomes BOOL.
+                default: return dataVarInfo.DataVarAttribute >= 7 ? "REAL" : "BOOL";
+            }
+        }
     }
 }
